FuelEstimatedLaps in the mapped player data stays at 0 when no source supplies an estimate, even if the fuel level and the consumption per lap are both known. Consumers should get a usable laps-remaining figure in that case, while any estimate a source does report stays untouched.

Map finishes its source stages with the AccGraphics one and goes straight on to sanitizing. The comment above that stage says its fuel assignments are unconditional, so a FuelEstimatedLaps of 0 from there replaces whatever graphics produced. Nothing between that point and the sanitizing looks at whether Fuel and FuelPerLap could answer the question themselves. With Fuel at 30, FuelPerLap at 2.5 and no reported estimate, the player record comes out saying 0 laps, which reads as an empty tank.

I want the estimate computed once, after every source has been applied, rather than inside a single stage. Fuel and FuelPerLap can come from different sources, and only at that point are all three values settled. Doing it in the AccGraphics stage would miss frames that lack that source. TelemetryHub passes all four sources to Map, so it gets the figure without any change on its side. The comment saying that stage runs last needs rewording, since it is now only the last source.

The condition has to be narrow: the estimate must be exactly 0, and both Fuel and FuelPerLap must be positive. The example above then gives 12, while a reported estimate of 11 stays 11 even though the division says 12. An empty tank or an unknown consumption still gives 0, and there is no division by zero. A NaN in either input fails the greater-than test, so no estimate is made from it. An infinite quotient, from a corrupt fuel level or a minuscule consumption, is still caught because sanitizing runs afterwards. A small but finite consumption can produce a very large lap count; I leave that alone, because any cap would be arbitrary.

Tests should pin down the 30 and 2.5 case, a reported estimate winning over the division, and zero fuel or zero consumption leaving the result at 0. One case with the AccGraphics source absent is worth having too, to show that the fallback does not depend on it.

@@ -46,10 +46,13 @@
         if (staticData is { } st)
             session = MapStatic(st, session);
 
-        // ACC runs last, so its unconditional assignments (FuelPerLap, UsedFuel,
+        // ACC is the last source, so its unconditional assignments (FuelPerLap, UsedFuel,
         // FuelEstimatedLaps, session SessionTimeLeft) replace whatever graphics produced.
         if (acc is { } a)
             (player, session) = MapAccExtensions(a, player, session);
+
+        // Needs the final fuel values, so it runs after every source has been applied.
+        player = FillFuelEstimate(player);
 
         // Sanitizing once at the end covers values from every stage, including the fallbacks
         // picked above.
@@ -370,6 +373,19 @@
         return (s, session);
     }
 
+    // ---- Derived values ----
+
+    /// <summary>
+    /// Derives FuelEstimatedLaps from Fuel and FuelPerLap when no source reported an estimate. For
+    /// example, Fuel 30 with FuelPerLap 2.5 gives 12. A nonzero estimate is never replaced.
+    /// </summary>
+    private static PlayerSection FillFuelEstimate(PlayerSection s)
+    {
+        if (s.FuelEstimatedLaps == 0f && s.Fuel > 0f && s.FuelPerLap > 0f)
+            return s with { FuelEstimatedLaps = s.Fuel / s.FuelPerLap };
+        return s;
+    }
+
     // ---- Enum translations ----
 
     public static string WeatherString(int rainIntensity, string trackStatus)
